Switching a page destination to another zoom mode currently leaves every number in its old array slot, so a position set under one mode turns into a different coordinate under the next. Going from XYZ to FitH, for instance, makes the old Left read as Top. Callers need a way to change the mode that keeps Left and Top wherever the new mode has them. Coordinates the old mode lacked, along with Bottom, Right and Zoom, should start at 0, and asking for the current mode should change nothing. Plain assignment to ZoomMode must behave as today.

A page destination is an array whose first two elements are the page and the mode name, and everything after that is a number whose meaning depends on the mode. Top shows this most clearly: it is slot 3 in XYZ, slot 2 in FitH and FitBH, slot 5 in FitR, and it does not exist in the other modes. Left is always slot 2, but only in XYZ, FitV, FitR and FitBV.

Assigning ZoomMode ignores that. The comments say so plainly: element 1 gets a new name, the array is padded or trimmed to the new length, and the numbers stay where they are. The length adjustment knows how many elements a mode needs but not what the surviving ones used to mean.

The result is easy to follow on an XYZ destination holding [page, mode, 10, 700, 1], which means Left 10 and Top 700. Assigning FitH cuts the array to [page, mode, 10], and Top now reads slot 2 and returns 10. The 700 the caller cared about is gone, and a horizontal offset has become a vertical position. Assigning FitR gives [page, mode, 10, 700, 1, 0], so Left survives by luck, 700 becomes Bottom and Top reads 0.

A caller can work around this by reading Left and Top first, assigning the mode and writing them back. That still leaves stale numbers in whatever other slots the new mode has, so the caller must also know which of those to clear. That knowledge belongs in this class, which already owns the slot layout.

The tempting fix is to make the ZoomMode setter itself do the moving. I am not doing that. The present behaviour is documented in three comments, and PdfPageDirectDestination and PdfPageNumberDestination both inherit it, so code that assigns the mode and then fills in the numbers may depend on the array it gets now. A separate method, ChangeZoomMode, gives the meaningful switch to those who ask for it and leaves assignment alone.

Which coordinates can be carried at all? Only Left and Top occur in more than one mode. Bottom and Right belong to FitR alone and Zoom to XYZ alone, so between two different modes none of them has a counterpart. The method therefore needs to save just two numbers, and a parameter listing what to keep would be pointless.

Those other slots cannot simply be left as they are, though. Slot 4 is Right in FitR and Zoom in XYZ. Take a FitR destination [page, mode, 50, 100, 300, 400]. Assigning XYZ yields [page, mode, 50, 100, 300], where Top reads 100 and a right edge of 300 is sitting in the zoom slot. With the new method every number from slot 2 on is set to 0 after the switch, then Left and Top are written, giving [page, mode, 50, 400, 0].

The first example comes out as expected too. From [page, mode, 10, 700, 1], a change to FitH gives [page, mode, 700], and a change to FitR gives [page, mode, 10, 0, 0, 700]. That FitR rectangle is not yet useful, because its right edge is 0 while its left is 10, and the caller still has to supply Right and Bottom. I prefer an honest 0 there to a width invented from a zoom factor or an old vertical position.

To read under one layout and write under another, I need the slot as a function of a mode passed in, whereas today it is buried in switches on the current ZoomMode inside each accessor. I am pulling it out into GetLeftSlot and GetTopSlot, with -1 for a mode that lacks the coordinate, and letting the Left and Top accessors use the same functions. Otherwise the layout would be written down twice and could drift. The accessors keep their results: the same slots, 0 when there is none, and writes ignored in that case.

The method works on slots and not through the Top property, and that is deliberate. Top is virtual, so a derived class may translate the value on its way in or out, probably between coordinate systems. Going through an override while the mode changes underneath could translate it twice or under the wrong conditions. Moving the raw stored number avoids the question.

Short arrays need some care. A destination from a file could say XYZ and carry fewer than three numbers, and I do not know that GetElementAsNumber tolerates an index past the end. Calling AdjustArrayLength before the reads pads the array to the current mode's length, so missing coordinates read as 0. The same call trims surplus elements from modes with a fixed length, which keeps them from slipping into FitR, where the adjustment only pads.

Asking for the mode already in force returns at once, before any of this, so Zoom or Bottom are not wiped by a redundant call. Switching through Fit does lose the position, since that mode has only two elements, and coming back gives zeros. Remembering old values outside the array would make the object disagree with what gets saved. An element that is present but not a number is also rewritten as a number, most likely 0, and that is worth checking for destinations that use null to mean that the viewer keeps its current value.

The comments have to follow. The opening one, the one in the setter, the summary on AdjustArrayLength and the FitH remark inside it all speak of switching as though there were a single way to do it. They should now say that the shifting applies to assignment, and point to the method that moves the numbers.

A test should pin the array contents after XYZ to FitH, XYZ to FitR and FitR to XYZ with the numbers above, plus FitV to FitH, where Left is dropped and Top is 0. It should also check that requesting the current mode leaves all numbers alone, that a short XYZ array converts without throwing, and that plain assignment from XYZ to FitH still reads Top as 10. That last case protects the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Exposes a page destination's array as typed view settings. ZoomMode is read from the name in
  * element 1. Each coordinate accessor picks the slot its mode uses, returning 0 and ignoring
- * writes in modes without that coordinate. Changing the mode renames element 1 and then resizes
- * the array, so the existing numbers stay where they are and are read under the new layout.
+ * writes in modes without that coordinate. Assigning ZoomMode renames element 1 and then resizes
+ * the array, so the existing numbers stay where they are and are read under the new layout;
+ * ChangeZoomMode instead moves Left and Top to the slots the new mode uses for them.
  */
 namespace Mivoza.Pdf.Destinations {
     using Mivoza.Pdf.Core;
@@ -56,7 +57,8 @@
             set {
                 // Element 1 gets a new mode name, so a name shared with other arrays (such as
                 // the XYZ of a new destination) stays as it is; then the array is padded or
-                // trimmed to the length that mode needs.
+                // trimmed to the length that mode needs. The numbers keep their slots;
+                // ChangeZoomMode is the switch that moves them.
                 if (value != ZoomMode) {
                     // The new name is a fixed prefix followed by the enum member's name, so the
                     // member FitH contributes the text FitH.
@@ -69,67 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Changes the zoom mode and keeps Left and Top where the new mode has them. A coordinate
+        /// the current mode lacks becomes 0, and so do Bottom, Right and Zoom, which no two modes
+        /// share. Changing [page, mode, 10, 700, 1] from XYZ to FitH gives [page, mode, 700], and
+        /// to FitR gives [page, mode, 10, 0, 0, 700].
+        /// </summary>
+        public void ChangeZoomMode(PdfDestinationZoomMode zoomMode) {
+            PdfDestinationZoomMode currentMode = ZoomMode;
+
+            if (zoomMode == currentMode) {
+                return;
+            }
+
+            // An array too short for its current mode is padded first, so every slot read below
+            // exists.
+            AdjustArrayLength();
+
+            // The stored numbers are moved directly, because Top can be overridden.
+            double left = GetNumberInSlot(GetLeftSlot(currentMode));
+            double top = GetNumberInSlot(GetTopSlot(currentMode));
+
+            ZoomMode = zoomMode;
+
+            // Leftover numbers mean something else now: slot 4 is Right in FitR but Zoom in XYZ.
+            for (int slot = 2; slot < DestinationArray.Length; slot++) {
+                DestinationArray[slot] = new PdfCosNumber(0d);
+            }
+
+            SetNumberInSlot(GetLeftSlot(ZoomMode), left);
+            SetNumberInSlot(GetTopSlot(ZoomMode), top);
+        }
+
         public virtual double Top {
             get {
-                double top = 0;
-
-                // Top sits at slot 3 in XYZ, slot 2 in FitH and FitBH, and slot 5 in FitR; Fit,
-                // FitB, FitV and FitBV have no Top.
-                switch (ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ:
-                        top = DestinationArray.GetElementAsNumber(3);
-                        break;
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH:
-                        top = DestinationArray.GetElementAsNumber(2);
-                        break;
-                    case PdfDestinationZoomMode.FitR:
-                        top = DestinationArray.GetElementAsNumber(5);
-                        break;
-                }
-                return top;
-            }
-            set {
-                switch (ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ:
-                        DestinationArray[3] = new PdfCosNumber(value);
-                        break;
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH:
-                        DestinationArray[2] = new PdfCosNumber(value);
-                        break;
-                    case PdfDestinationZoomMode.FitR:
-                        DestinationArray[5] = new PdfCosNumber(value);
-                        break;
-                }
+                return GetNumberInSlot(GetTopSlot(ZoomMode));
+            }
+            set {
+                SetNumberInSlot(GetTopSlot(ZoomMode), value);
             }
         }
 
         public double Left {
             get {
-                double left = 0;
-
-                // Left is slot 2 in every mode that has one; Fit, FitB, FitH and FitBH have none,
-                // so in those modes it reads 0.
-                switch (ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ:
-                    case PdfDestinationZoomMode.FitV:
-                    case PdfDestinationZoomMode.FitR:
-                    case PdfDestinationZoomMode.FitBV:
-                        left = DestinationArray.GetElementAsNumber(2);
-                        break;
-                }
-                return left;
-            }
-            set {
-                switch (ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ:
-                    case PdfDestinationZoomMode.FitV:
-                    case PdfDestinationZoomMode.FitR:
-                    case PdfDestinationZoomMode.FitBV:
-                        DestinationArray[2] = new PdfCosNumber(value);
-                        break;
-                }
+                return GetNumberInSlot(GetLeftSlot(ZoomMode));
+            }
+            set {
+                SetNumberInSlot(GetLeftSlot(ZoomMode), value);
             }
         }
 
@@ -204,11 +192,52 @@
             }
         }
 
+        // Returned for a coordinate that the mode does not have.
+        private const int NoSlot = -1;
+
+        // Left is slot 2 in every mode that has one; Fit, FitB, FitH and FitBH have none.
+        private static int GetLeftSlot(PdfDestinationZoomMode zoomMode) {
+            switch (zoomMode) {
+                case PdfDestinationZoomMode.XYZ:
+                case PdfDestinationZoomMode.FitV:
+                case PdfDestinationZoomMode.FitR:
+                case PdfDestinationZoomMode.FitBV:
+                    return 2;
+            }
+            return NoSlot;
+        }
+
+        // Top sits at slot 3 in XYZ, slot 2 in FitH and FitBH, and slot 5 in FitR; Fit, FitB,
+        // FitV and FitBV have no Top.
+        private static int GetTopSlot(PdfDestinationZoomMode zoomMode) {
+            switch (zoomMode) {
+                case PdfDestinationZoomMode.XYZ:
+                    return 3;
+                case PdfDestinationZoomMode.FitH:
+                case PdfDestinationZoomMode.FitBH:
+                    return 2;
+                case PdfDestinationZoomMode.FitR:
+                    return 5;
+            }
+            return NoSlot;
+        }
+
+        private double GetNumberInSlot(int slot) {
+            return slot == NoSlot ? 0 : DestinationArray.GetElementAsNumber(slot);
+        }
+
+        private void SetNumberInSlot(int slot, double value) {
+            if (slot != NoSlot) {
+                DestinationArray[slot] = new PdfCosNumber(value);
+            }
+        }
+
         /// <summary>
         /// Pads with zeros or trims from the end to the mode's length: 5 for XYZ, 2 for Fit and
         /// FitB, 3 for the one-coordinate modes and at least 6 for FitR. The kept numbers are not
-        /// remapped, so switching [page, mode, 10, 700, 1] from XYZ to FitR gives [page, mode, 10,
-        /// 700, 1, 0], where 700 is now Bottom, 1 is Right and 0 is Top.
+        /// remapped here, so assigning FitR to ZoomMode turns the XYZ array [page, mode, 10, 700,
+        /// 1] into [page, mode, 10, 700, 1, 0], where 700 is now Bottom, 1 is Right and 0 is Top.
+        /// ChangeZoomMode rewrites the numbers afterwards.
         /// </summary>
         private void AdjustArrayLength() {
             switch (ZoomMode) {
@@ -231,8 +260,8 @@
                 case PdfDestinationZoomMode.FitV:
                 case PdfDestinationZoomMode.FitBH:
                 case PdfDestinationZoomMode.FitBV:
-                    // Switching from XYZ to FitH turns [page, mode, 10, 700, 1] into [page, mode,
-                    // 10], so the former Left value 10 is read as Top.
+                    // Assigning FitH to ZoomMode turns the XYZ array [page, mode, 10, 700, 1] into
+                    // [page, mode, 10], so the former Left value 10 is read as Top.
                     for (; DestinationArray.Length > 3; ) {
                         DestinationArray.RemoveAt(DestinationArray.Length - 1);
                     }
